Reopening the sort picker in comment history and confirming it without changing anything still reloads the history and jumps back to the first comment. The picks are compared as object instances, not by their values, and the option lists are rebuilt on every call. An unchanged sort and timeframe should leave the current position alone.

`ApplySort` decides whether anything changed by comparing the returned `Option` objects with `==` against `selectedSort` and `selectedTopSortTimeframe`. `GetSorts` and `GetTimeframes` build new `Option` instances on every call, and `GetSliders` calls them again each time the picker opens. The slider therefore offers instances that differ from the ones held in the fields. Unless `Option` overrides equality, which probably still has to be checked, a confirmed pick of the same sort is a different reference. The "unchanged" branch is then never taken. The window calls `LoadComments` again, replaces `CommentHistory` with a new container and runs `NavigateDown`, so the user loses their place for nothing. The same mismatch probably hurts the preselection too, because `GetSliders` passes `selectedSort` as the default even though that instance is not in the list it hands over.

I compare the picks by `Value`, using the static `Equals` so that boxed enum values compare by content. I also make `GetSliders` hand each slider the instance from its own freshly built list that matches the current value. Caching the option lists statically would make references stable. But it changes the documented "new instances on each call" behaviour, and the constructor and picker would share mutable objects, so matching by value is the narrower fix.

Here is an example. `selectedSort` holds `HistorySort.New` and the timeframe holds `TopTimeframe.All`. The user opens the picker and confirms without moving either slider. Today the returned options are other instances, the check fails, and the history is refetched with the first comment reopened. With value comparison both checks hold, and only `GoToLastWayPoint` runs. If the user switches to Top, the values differ and the reload happens as before.

`First` in `GetSliders` cannot fail, because the current values always come from the same `GetSorts`/`GetTimeframes` lists, as the constructor already requires. A test should confirm that an unchanged pick keeps the `CommentHistory` instance and that a changed sort still replaces it.

@@ -164,10 +164,14 @@
         /// </summary>
         public List<Slider> GetSliders()
         {
+            // The option lists are rebuilt here, so the current picks are looked up in them by
+            // value to hand each slider an instance it actually holds.
+            var sorts = GetSorts();
+            var timeframes = GetTimeframes();
             return new List<Slider>
             {
-                new Slider("Sort", GetSorts(), selectedSort),
-                new Slider("Top sort timeframe", GetTimeframes(), selectedTopSortTimeframe),
+                new Slider("Sort", sorts, sorts.First(o => Equals(o.Value, selectedSort.Value))),
+                new Slider("Top sort timeframe", timeframes, timeframes.First(o => Equals(o.Value, selectedTopSortTimeframe.Value))),
             };
         }
 
@@ -186,8 +190,9 @@
         {
             var newSelectedSort = settings["Sort"];
             var newSelectedTopSortTimeframe = settings["Top sort timeframe"];
-            // Unchanged picks skip the reload and only return to the last waypoint.
-            if(newSelectedSort == selectedSort && newSelectedTopSortTimeframe == selectedTopSortTimeframe)
+            // Options are rebuilt on every call, so picks are compared by value; unchanged picks
+            // skip the reload and only return to the last waypoint.
+            if(Equals(newSelectedSort.Value, selectedSort.Value) && Equals(newSelectedTopSortTimeframe.Value, selectedTopSortTimeframe.Value))
             {
                 WindowManager.GoToLastWayPoint();
                 return;
